Each archive request that carries a context repeats the body of a plain request, yet there is no way to get from one to the other. A caller holding a filled plain request who needs to send a context, or one holding a context request who needs the plain operation, must spell out every body value again, up to eight of them. That is tedious and easy to get wrong. Make it possible to create either request of a pair directly from the other with supplied headers, for the archive configuration and both paged list operations. Existing construction and the message format must stay unchanged.

The opening comment states the relationship that matters here: the WithContext variants repeat the fields of their plain counterparts and add Context as the last element. So there are pairs of requests which differ in one string and nothing else. The types themselves do nothing with that fact. To the compiler, GetArchiveListRequest and GetArchiveListWithContextRequest are unrelated, and a caller who has one of them and needs the other has to do the translation by hand.

The cost of that translation is plain in the signatures. GetArchiveListWithContextRequest takes ten arguments: two headers, then guiName, providerName, sortOrder, restriction, entities, page, pageSize and context. The by-columns version also takes ten, with columns in the list and no guiName. The configuration version is smaller, with guiName, providerName and context after the headers. A caller who already has a filled plain request must read every field back out of it only to pass it in again.

What bothers me more than the typing is how quietly it can go wrong. guiName and providerName are neighbouring strings, page and pageSize are neighbouring ints, and in the by-columns signature both columns and entities are string arrays. Swap any of these and the code still compiles. The constructors do not help either: the comment on the configuration variant says outright that its strings are set without validation, so a swapped pair simply goes out in the message.

I want one constructor on each of the six requests that accepts the other member of its pair. The context variants take the headers, the plain request and the context string. The plain requests take the headers and the context request. The field-by-field copying then sits beside the fields it copies, written once per direction, and a caller cannot mix up positions because there is only one body object to hand over.

Going from context to plain has to lose something, since the plain message has no element for the context. I prefer to say so in the summary of each of those constructors rather than leave a reader to discover it. Throwing when a context is present would make the conversion useless in the one case where it is needed, because a request with a context is the normal input. Dropping it is the honest meaning of asking for the plain operation.

The headers stay explicit parameters. It would be shorter to take them from the source request too, but that depends on how the base class exposes them, which I would have to check, and it is also a questionable default. Credentials ought to be a deliberate choice for every outgoing message, and the constructors beside these already take soCredentials and timeZone first and pass them to base. Keeping the same two leading parameters makes the addition read like the rest.

The tempting alternative is inheritance: let the context request derive from the plain one and declare only Context. I reject that because these are message contracts, and moving members into a base class can affect how the message description is put together and in which order the body elements are written. The clients and servers on the other end rely on that shape. A convenience for callers is not worth any risk to the wire format, while a constructor does not take part in the contract at all.

Another option is to forward to the full constructor through this(...), passing the source's fields as arguments. It is shorter, but it brings back the positional list I am trying to get rid of, this time inside the class. With plain assignments each line pairs a field with the field of the same name, as in this.PageSize = request.PageSize, and a mistake stands out at a glance. It also matches how the configuration constructor next to it assigns GuiName and ProviderName.

Take a by-columns request with ProviderName "sale", Columns holding "name" and "amount", Page 2 and PageSize 50, with the remaining arrays null, and suppose the context is "dashboard". At present the context version needs all ten arguments, and writing 50, 2 instead of 2, 50 compiles and asks for page 50 with two rows per page. With the new constructor the call has four arguments, and the result has Page 2, PageSize 50, the same Columns array and Context "dashboard".

In the other direction, take a GetArchiveConfigurationWithContextRequest with GuiName "main", ProviderName "contact" and Context "dashboard". Today the caller passes "main" and "contact" again, and passing them the other way round is accepted. Under the new lines, handing the context request to the plain constructor gives GuiName "main" and ProviderName "contact", and "dashboard" goes nowhere. Passing a plain request to the context constructor with a null context also works, leaving Context null.

Arrays are shared rather than cloned. The summary of the full by-columns constructor already says its arrays are stored by reference, and copying them here would make two ways of building the same object behave differently. The consequence is that changing an element of Restriction afterwards affects both requests, while changing Page on one leaves the other alone because it is an int. I note the sharing in the summaries of the paged requests, where it matters.

Compatibility comes down to overload resolution. The context constructors gain a four-argument form and the plain ones a three-argument form, whereas the full constructors take five or ten arguments on the context side and four or nine on the plain side. No existing call to those can change meaning, not even one passing null, because the argument counts differ. A null source request fails with a NullReferenceException on the first field read, which I find acceptable: there is no sensible body to build from nothing.

The three pairs should all get this together. If only the list requests could be converted, the configuration request would become the odd exception, and its two adjacent strings are just as easy to swap. I also extend the opening comment with a sentence about building one request of a pair from the other, since that is where a reader first learns how the pairs relate, and it is the natural place to learn that the step between them exists.

A test should fill every body field of a source request with a distinct value, convert it, and compare field by field, with array fields checked for the same reference. It should do this for all three pairs in both directions, and confirm that Context arrives on the way in. A useful further check is to convert plain to context and back and find the original body values again. Finally, serialising a converted request and one built through the full constructor with equal values should give identical bodies, which pins down that the message format is untouched.

@@ -8,7 +8,8 @@
  * header. Every class is a wrapped message, so its body fields travel inside one element named by
  * WrapperName in the shared Services83 namespace, in the sequence given by each member's Order.
  * The WithContext variants repeat the fields of their plain counterparts and add Context as the
- * last element.
+ * last element. Either request of such a pair can be built from the other one together with the
+ * headers to send; going from WithContext to plain leaves Context behind.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -234,6 +235,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes the body from the WithContext variant. This message has no element for Context,
+		/// so that value is dropped.
+		/// </summary>
+		public GetArchiveConfigurationRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, GetArchiveConfigurationWithContextRequest request) : base(soCredentials, timeZone)
+		{
+			this.GuiName = request.GuiName;
+			this.ProviderName = request.ProviderName;
+		}
+
 		public GetArchiveConfigurationRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string guiName, string providerName) : base(soCredentials, timeZone)
 		{
 			this.GuiName = guiName;
@@ -287,6 +298,17 @@
 
 		public GetArchiveConfigurationWithContextRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
 		{
+		}
+
+		/// <summary>
+		/// Takes GuiName and ProviderName from the plain request and adds the context. The headers
+		/// are not read from the plain request; they must be passed in.
+		/// </summary>
+		public GetArchiveConfigurationWithContextRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, GetArchiveConfigurationRequest request, string context) : base(soCredentials, timeZone)
+		{
+			this.GuiName = request.GuiName;
+			this.ProviderName = request.ProviderName;
+			this.Context = context;
 		}
 
 		/// <summary>
@@ -492,6 +514,21 @@
 
 		public GetArchiveListByColumnsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
 		{
+		}
+
+		/// <summary>
+		/// Takes the body from the WithContext variant and drops its Context, which has no element
+		/// in this message. The arrays are shared with the source request, not copied.
+		/// </summary>
+		public GetArchiveListByColumnsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, GetArchiveListByColumnsWithContextRequest request) : base(soCredentials, timeZone)
+		{
+			this.ProviderName = request.ProviderName;
+			this.Columns = request.Columns;
+			this.SortOrder = request.SortOrder;
+			this.Restriction = request.Restriction;
+			this.Entities = request.Entities;
+			this.Page = request.Page;
+			this.PageSize = request.PageSize;
 		}
 
 		/// <summary>
@@ -567,6 +604,22 @@
 
 		public GetArchiveListByColumnsWithContextRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
 		{
+		}
+
+		/// <summary>
+		/// Takes the body from the plain request and adds the context. The arrays are shared with
+		/// the plain request, not copied.
+		/// </summary>
+		public GetArchiveListByColumnsWithContextRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, GetArchiveListByColumnsRequest request, string context) : base(soCredentials, timeZone)
+		{
+			this.ProviderName = request.ProviderName;
+			this.Columns = request.Columns;
+			this.SortOrder = request.SortOrder;
+			this.Restriction = request.Restriction;
+			this.Entities = request.Entities;
+			this.Page = request.Page;
+			this.PageSize = request.PageSize;
+			this.Context = context;
 		}
 
 		/// <summary>
@@ -643,6 +696,21 @@
 		}
 
 		/// <summary>
+		/// Takes the body from the WithContext variant and drops its Context, which has no element
+		/// in this message. The arrays are shared with the source request, not copied.
+		/// </summary>
+		public GetArchiveListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, GetArchiveListWithContextRequest request) : base(soCredentials, timeZone)
+		{
+			this.GuiName = request.GuiName;
+			this.ProviderName = request.ProviderName;
+			this.SortOrder = request.SortOrder;
+			this.Restriction = request.Restriction;
+			this.Entities = request.Entities;
+			this.Page = request.Page;
+			this.PageSize = request.PageSize;
+		}
+
+		/// <summary>
 		/// Sets every body field from the arguments, in the same sequence as their Order values.
 		/// </summary>
 		public GetArchiveListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string guiName, string providerName, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize) : base(soCredentials, timeZone)
@@ -710,6 +778,22 @@
 
 		public GetArchiveListWithContextRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone)
 		{
+		}
+
+		/// <summary>
+		/// Takes the body from the plain request and adds the context. The arrays are shared with
+		/// the plain request, not copied.
+		/// </summary>
+		public GetArchiveListWithContextRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, GetArchiveListRequest request, string context) : base(soCredentials, timeZone)
+		{
+			this.GuiName = request.GuiName;
+			this.ProviderName = request.ProviderName;
+			this.SortOrder = request.SortOrder;
+			this.Restriction = request.Restriction;
+			this.Entities = request.Entities;
+			this.Page = request.Page;
+			this.PageSize = request.PageSize;
+			this.Context = context;
 		}
 
 		/// <summary>
